Advancing a workflow that is already finished keeps pushing its position further past the end, so stepping back once can still leave it finished. However often it was advanced, a finished workflow should return to its last step with one step back, so a package can be reopened reliably.

MoveNext increments currentWorkflowStep unconditionally and only then compares it with the step count. Every position at or past Count means finished, yet the cursor still remembers how many surplus advances it has had. MovePrevious subtracts exactly one, so it has to work off that surplus before it reaches a real step. The two methods stay exact inverses even once the end is overrun, and nothing tells the caller how many steps back are needed.

Take three steps with the cursor at index 2. One MoveNext gives 3 and returns false, and MovePrevious then gives 2, which is right. Call MoveNext three times instead and the index is 5; MovePrevious gives 4, which is still finished, and it takes three steps back to reach the last step. With the advance capped at Count, those three calls give 3, 3 and 3, each returning false, and a single MovePrevious gives 2.

I cap the index in MoveNext because that is where the meaningless positions arise. Having MovePrevious jump from any finished position to the last step would hide the symptom while the index went on drifting. Math.Min against Count also mirrors the Math.Max against 0 that MovePrevious already uses. Throwing on a surplus advance would be harsher than today, when such a call quietly returns false, so I keep that result. The comments that describe unlimited growth have to change too, including the class summary.

The return value of MoveNext is the same for every position. An empty workflow stays at 0 in both directions. DataPackage saves its WorkflowPath, so after surplus advances the stored step is probably now Count rather than a larger number; both mean finished. A test should advance a three-step workflow several times past the end, expect false each time, then step back once and expect the last step to be current. It should also cover the empty workflow and an ordinary advance from the first step.

@@ -6,8 +6,8 @@
     using System.Linq;
 
     /// <summary>
-    /// Cursor over a Workflow's steps. The index runs from 0 up to Count or beyond. Any index at or
-    /// past Count means finished, and Current is then null.
+    /// Cursor over a Workflow's steps. Moving keeps the index between 0 and Count. An index that
+    /// has reached Count means finished, and Current is then null.
     /// </summary>
     public class ExecuteWorkflow
     {
@@ -152,20 +152,23 @@
         #region Workflow Commands
 
         /// <summary>
-        /// The index keeps growing past the end. With 3 steps at index 2, the call moves to 3 and
-        /// returns false, and further calls still increment.
+        /// Move to the next step. Returns false once the workflow is finished.
+        /// The index stops at Count. With 3 steps at index 2, the call moves to 3 and returns
+        /// false, and further calls stay at 3 and return false as well.
         /// </summary>
         public bool MoveNext()
         {
-            currentWorkflowStep++;
+            // Never go past Count, so that a single MovePrevious is enough to leave the finished
+            // state, no matter how many times MoveNext was called.
+            currentWorkflowStep = Math.Min(Workflow.WorkflowSteps.Count, currentWorkflowStep + 1);
 
             return currentWorkflowStep < Workflow.WorkflowSteps.Count;
         }
 
         public void MovePrevious()
         {
-            // Clamped at 0, and only ever steps back one index. With 3 steps at index 5, it moves
-            // to 4, which is still finished.
+            // Clamped at 0, and only ever steps back one index. With 3 steps, it moves from the
+            // finished index 3 to 2, which is the last step.
             currentWorkflowStep = Math.Max(0, currentWorkflowStep - 1);
         }
 
